The twelve accessor overrides in AssemblyComponentUsageMapper each do nothing but copy one property, yet every one is spread over a full braced block. The setters also run together with no space between them, while the getters are spaced out. What matters here is that SetX and GetX name the same property, and that relating and related are not exchanged. That is hard to check at a glance today. Please make the mapper compact and evenly laid out so each property binding stands out. Behaviour, signatures and the existing explanatory comments must stay as they are.

AssemblyComponentUsageMapper holds six setters and six getters, and every one has the same shape: a signature, an opening brace, one statement and a closing brace. The statement is either an assignment such as inItem.Id = inId or a return such as return inItem.Id. No method has a condition, a conversion or a second statement. The only information in each body is which property of AssemblyComponentUsage it touches, and that one fact takes three lines to state.

That matters because the mistake to fear here is a wrong property name. The comment above SetRelatingProductDefinition says so: assigning one definition to the other's property would exchange the two product definitions in every record the mapper writes. RelatingProductDefinition and RelatedProductDefinition differ by a few letters and have the same type, so the compiler accepts a swap without complaint. The reader is the main safeguard, and today the reader has to pick the names out from between braces.

The layout makes it worse. The setters follow each other with no blank line, so the closing brace of SetId touches the signature of SetName, and the closing brace of SetDescription touches the summary comment of the next member. The getters do have blank lines between them. Comparing the two halves means reading two different rhythms, though they should mirror each other member for member.

I turn every body into an expression body. A setter becomes its signature followed by an arrow and the assignment, and a getter becomes its signature followed by an arrow and the property. An assignment is a legal expression body for a void method, since its value is simply discarded, so the setters need no special treatment. I also put a blank line after each setter that lacks one, so both halves are spaced alike. The arrow goes on its own indented line, because the SetRelatingProductDefinition and SetRelatedProductDefinition signatures are already long and a single line would push the property name far to the right, which is exactly the part I want to be seen.

I consider removing more of the repetition by holding the bindings in a table of delegates, or by a helper that takes a property selector. Neither pays off. The methods are overrides that the base mapper probably requires as they stand, so all twelve signatures would remain and the table would only add a second place where a name can be wrong. Moving each getter next to its setter is also tempting, but it would pull apart comments that rely on the current order, such as the one that speaks of the getters below. Keeping the order leaves those comments true and the change easy to review.

Take a concrete item. Calling SetId with "A1" runs inItem.Id = inId today, and GetId on the same item then returns inItem.Id, which is "A1" provided the property simply stores what it is given. Under the new form the same assignment and the same read take place, so the result is again "A1". For the relating side, SetRelatingProductDefinition with some definition P assigns P to RelatingProductDefinition and leaves RelatedProductDefinition alone, before and after; SetRelatedProductDefinition with Q does the same for the other slot.

The empty case behaves the same too. If ReferenceDesignator is null on an item, GetReferenceDesignator returns null today through its return statement, and the expression body yields the same null. Passing null as inDescription stores null in Description in both forms. I add no guard, because that would alter what the mapper hands to its base. If inItem itself is null, both forms fail with the same NullReferenceException on the property access.

Nothing outside the class has to move. The mapper store extension creates the mapper with a parameterless constructor and registers it as a default mapper for ExpressFormat.Step, and that keeps compiling because the class, its base and its override signatures are untouched. The one thing I still have to check is the language version of the project: expression-bodied methods need C# 6 or later, which is probably already the case but should be confirmed by a build. The existing summaries describe behaviour rather than syntax, so none needs rewording.

A test for this should pin down the bindings rather than the form. The useful case builds an AssemblyComponentUsage with six distinguishable values, with two different objects for the relating and related definitions, then writes and reads it through the mapper and checks every property. Distinct values are essential: if both definitions were the same object, a swap would pass unnoticed. A swap made in both the setters and the getters would also survive a pure round trip, so the test should compare the written order of the two definitions as well. It should pass equally before and after this work, which is the point of a pure simplification.

@@ -11,53 +11,40 @@
     internal class AssemblyComponentUsageMapper : AssemblyComponentUsageBaseMapper<AssemblyComponentUsage, ProductDefinitionOrReference>
 	{
         protected override void SetId(AssemblyComponentUsage inItem, string inId)
-        {
-            inItem.Id = inId;
-        }
+            => inItem.Id = inId;
+
         protected override void SetName(AssemblyComponentUsage inItem, string inName)
-        {
-            inItem.Name = inName;
-        }
+            => inItem.Name = inName;
+
         protected override void SetDescription(AssemblyComponentUsage inItem, string inDescription)
-        {
-            inItem.Description = inDescription;
-        }
+            => inItem.Description = inDescription;
+
         /// <summary>
         /// Relating and related are separate slots that are filled by separate calls. Assigning one
         /// to the other's property would exchange the two product definitions in every record this
         /// mapper writes, because the getters below read these same properties.
         /// </summary>
         protected override void SetRelatingProductDefinition(AssemblyComponentUsage inItem, ProductDefinitionOrReference inRelatingProductDefinition)
-        {
-            inItem.RelatingProductDefinition = inRelatingProductDefinition;
-        }
+            => inItem.RelatingProductDefinition = inRelatingProductDefinition;
+
         protected override void SetRelatedProductDefinition(AssemblyComponentUsage inItem, ProductDefinitionOrReference inRelatedProductDefinition)
-        {
-            inItem.RelatedProductDefinition = inRelatedProductDefinition;
-        }
+            => inItem.RelatedProductDefinition = inRelatedProductDefinition;
+
         /// <summary>
         /// Receives the string that AssemblyComponentUsageBaseMapper reads after all the
         /// product-definition-usage attributes, and stores it unchanged.
         /// </summary>
         protected override void SetReferenceDesignator(AssemblyComponentUsage inItem, string inReferenceDesignator)
-        {
-            inItem.ReferenceDesignator = inReferenceDesignator;
-        }
+            => inItem.ReferenceDesignator = inReferenceDesignator;
 
         protected override string GetId(AssemblyComponentUsage inItem)
-        {
-            return inItem.Id;
-        }
+            => inItem.Id;
 
         protected override string GetName(AssemblyComponentUsage inItem)
-        {
-            return inItem.Name;
-        }
+            => inItem.Name;
 
         protected override string GetDescription(AssemblyComponentUsage inItem)
-        {
-            return inItem.Description;
-        }
+            => inItem.Description;
 
         /// <summary>
         /// GetRelatingProductDefinition and GetRelatedProductDefinition return the stored
@@ -65,22 +52,16 @@
         /// base writer.
         /// </summary>
         protected override ProductDefinitionOrReference GetRelatingProductDefinition(AssemblyComponentUsage inItem)
-        {
-            return inItem.RelatingProductDefinition;
-        }
+            => inItem.RelatingProductDefinition;
 
         protected override ProductDefinitionOrReference GetRelatedProductDefinition(AssemblyComponentUsage inItem)
-        {
-            return inItem.RelatedProductDefinition;
-        }
+            => inItem.RelatedProductDefinition;
 
         /// <summary>
         /// Feeds the last value that AssemblyComponentUsageBaseMapper.Write yields for this item.
         /// </summary>
         protected override string GetReferenceDesignator(AssemblyComponentUsage inItem)
-        {
-            return inItem.ReferenceDesignator;
-        }
+            => inItem.ReferenceDesignator;
 
     }
 }
